The battery estimate and the weekday rule both work out how many weekdays or months are ticked by spelling out every checkbox. One long condition tests all seven days for false. Seven near-identical lines each add 365 / 7. Twelve lines bump a month counter. The list of days is written twice, and in a different order each time, so adding or renaming a checkbox means editing several places and hoping none is missed. I want each of these counts expressed once, in one readable place. The estimate, the "at least one weekday" rule and the displayed result must stay exactly as they are today.

Today the weekday checkboxes are enumerated in two places. ckDays_CheckedChanged guards the "at least one weekday" rule with a single condition that compares ckMon, ckThu, ckWed, ckTue, ckFri, ckSat and ckSun to false, joined by &&. computeBatteryLife repeats the same seven controls as separate if statements, each adding 365 / 7 to nDays. The month filter has the same shape: nMonthEnabled starts at 0, and twelve if statements increment it, one per month checkbox from ckJan to ckDic.

None of this is wrong, but it is the hand-unrolled form of a simple idea: count the checked boxes in a group. The two weekday lists list the days in different orders. That makes it hard to see at a glance that they cover the same seven controls. Every addition in the weekday block is the same constant, which hides that nDays is just a count times 52. The long `== false` chain is also harder to read than "no weekday is checked".

I will express the counting once. A small static helper takes a params array of bools and returns how many are true. On top of it sit two instance helpers, one for the weekdays Monday to Sunday and one for the months January to December. Each passes the Checked values of its group in calendar order.

The weekday rule then reads as "if not applying settings and the weekday count is 0, re-check the sender". nDays becomes the weekday count times (365 / 7). nMonthEnabled is initialised straight from the month count. I keep the 365 / 7 expression instead of folding it to 52, so the integer-division comment above it stays accurate.

Another approach the code suggests is an array field of CheckEdit controls. The sender is cast to CheckEdit in ckDays_CheckedChanged, so the weekday boxes are probably CheckEdit. I cannot be as sure about the month boxes. An array would also need to be filled after the designer has created the controls. Passing the Checked values as bools avoids both concerns. It works for whatever checkbox type the month controls are, and it reads the controls at call time exactly as the current code does. The helpers are private, so no caller outside the class is affected.

The behaviour must not change. Take Monday to Friday checked. The present lines add 365 / 7 five times: 52 + 52 + 52 + 52 + 52 = 260. The new line computes 5 * (365 / 7) = 5 * 52 = 260. With the month filter on and six months ticked, the old counter reaches 6 and the helper returns 6. So wrkHours is still (6 * (260 / 12)) * hourPeriodDuration = 126 * hourPeriodDuration. Unchecking the last remaining weekday still triggers the rule. The old chain of seven false comparisons is true exactly when the count is 0. The sender is re-checked as before, and the re-entrant call then sees a count of 1 and leaves it alone.

There are a few edge cases. The old && chain short-circuits and the new helper reads every box, but reading Checked has no side effects, so the evaluation order does not matter. nDays starts at 0, so assigning the product instead of accumulating gives the same value. While onSettingUpdate is set, the weekday rule is still skipped by the same first operand of the condition, and computeBatteryLife still returns early before either count is taken. No comment in the touched regions becomes false. The weekday comment still describes 52 days per checked weekday and 260 for five weekdays, and the month comment's example still holds.

A test should probably set a known schedule and compare lblbatteryDuration and pbBattery.EditValue against the current outputs. A suitable case is five weekdays, no time window and 40000 mAh, plus the same case with the month filter and six months. A second test should uncheck every weekday in turn and confirm the last one springs back to checked. Reaching the private controls likely needs the same access the existing TabConfig tests already use.

@@ -102,7 +102,7 @@
         {
             //at least one 
             CheckEdit c = sender as CheckEdit;
-            if (!onSettingUpdate && (ckMon.Checked == false && ckThu.Checked == false && ckWed.Checked == false && ckTue.Checked == false && ckFri.Checked == false && ckSat.Checked == false && ckSun.Checked == false))
+            if (!onSettingUpdate && countCheckedWeekdays() == 0)
             {
                 c.Checked = true;
             }
@@ -136,6 +136,38 @@
             lblMessage.ForeColor = c;
         }
 
+
+        /// <summary>
+        /// Returns how many of the given flags are true.
+        /// </summary>
+        private static int countTrue(params bool[] flags)
+        {
+            int n = 0;
+            foreach (bool f in flags)
+            {
+                if (f) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Number of checked weekdays, Monday to Sunday; 0 means none is checked.
+        /// </summary>
+        private int countCheckedWeekdays()
+        {
+            return countTrue(ckMon.Checked, ckTue.Checked, ckWed.Checked, ckThu.Checked,
+                ckFri.Checked, ckSat.Checked, ckSun.Checked);
+        }
+
+        /// <summary>
+        /// Number of checked months, January to December.
+        /// </summary>
+        private int countCheckedMonths()
+        {
+            return countTrue(ckJan.Checked, ckFeb.Checked, ckMar.Checked, ckApr.Checked,
+                ckMag.Checked, ckGiu.Checked, ckLug.Checked, ckAgo.Checked,
+                ckSet.Checked, ckOtt.Checked, ckNov.Checked, ckDic.Checked);
+        }
 
         /// <summary>
         /// Does nothing while onSettingUpdate is set, so a configuration being applied field by
@@ -219,32 +251,14 @@
 
             // Each checked weekday adds 365 / 7 = 52 days per year in integer division, so five
             // weekdays give 260.
-            if (ckMon.Checked) nDays += 365 / 7;
-            if (ckTue.Checked) nDays += 365 / 7;
-            if (ckWed.Checked) nDays += 365 / 7;
-            if (ckThu.Checked) nDays += 365 / 7;
-            if (ckFri.Checked) nDays += 365 / 7;
-            if (ckSat.Checked) nDays += 365 / 7;
-            if (ckSun.Checked) nDays += 365 / 7;
+            nDays = countCheckedWeekdays() * (365 / 7);
 
             wrkHours = 0; wkMinutes = 0;
             // With a month filter the selected days are spread evenly over the year: 260 days over
             // 6 months gives 6 * (260 / 12) = 6 * 21 = 126 days.
             if (ckMonthInterval.Checked)
             {
-                int nMonthEnabled = 0;
-                if (ckJan.Checked) nMonthEnabled++;
-                if (ckFeb.Checked) nMonthEnabled++;
-                if (ckMar.Checked) nMonthEnabled++;
-                if (ckApr.Checked) nMonthEnabled++;
-                if (ckMag.Checked) nMonthEnabled++;
-                if (ckGiu.Checked) nMonthEnabled++;
-                if (ckLug.Checked) nMonthEnabled++;
-                if (ckAgo.Checked) nMonthEnabled++;
-                if (ckSet.Checked) nMonthEnabled++;
-                if (ckOtt.Checked) nMonthEnabled++;
-                if (ckNov.Checked) nMonthEnabled++;
-                if (ckDic.Checked) nMonthEnabled++;
+                int nMonthEnabled = countCheckedMonths();
 
                 wrkHours = (nMonthEnabled*(nDays/12))* hourPeriodDuration;
                 wkMinutes = (nMonthEnabled * (nDays / 12)) * minutesPeriodDuration;
